The tutorial script is one flat array of 44 steps, but it really has three phases: the lobby introduction, the scripted first city, and the return to the lobby. Nothing records where each phase starts or how long it is. The lobby and in-game code therefore hard-code offsets such as 35. If a single step is inserted, those offsets silently point at the wrong lines. An out-of-range step can also show a line from the next phase. Callers should be able to refer to each phase by name and get a clear "no such step" answer outside it.

The teachInfos array is one flat list of forty-four speakInfo entries. Its doc comment already warns that entries are identified only by position. The class comment says the same: inserting, removing or reordering an entry shifts every later index. The lobby code indexes the array with ((int)m_mainStep)-16 for the opening steps and 35+((int)m_mainStep)-20 for the steps after the first city. The in-game tutorial uses SPEECH_TEACH.ST_MOVE + m_teachStep, and ST_MOVE is probably 4. The literal 35 and the other offsets encode the phase boundaries of this table, but they live in other files. The table itself says nothing about where those boundaries are.

Counting the entries gives the boundaries. Entries 0 to 3 are the lobby introduction, from the welcome through "現在先讓我們開始遊戲吧！". Entry 4, the city overview, starts the first-city walkthrough. That phase runs to entry 34, the line congratulating the player on finishing the beginner city. Entries 35 to 43 cover the return to the lobby: rewards, shop, characters, collection, achievement and farewell. That makes 4, 31 and 9 entries, which sum to 44. The boundaries belong to this table, so this file is the right place to publish them. Callers can then stop repeating them.

The feature has two parts. First, named start positions and lengths for the three phases, stored as public constants on speakInfoList. Each start is derived from the previous start plus its length: TEACH_CITY_FIRST is TEACH_LOBBY_FIRST + TEACH_LOBBY_COUNT, and TEACH_RETURN_FIRST is TEACH_CITY_FIRST + TEACH_CITY_COUNT. Growing one phase then moves every later start automatically. Second, a small static helper, teachIdx, takes a phase start, a phase length and a step within the phase. It returns the absolute index, or -1 when the step lies outside the phase.

I considered putting the mapping into each caller instead, for example a mainLobby method that knows 35. The table would still not describe itself, and there are already two separate places that would each need their own copy. I also considered splitting teachInfos into three arrays. That would break every existing caller, because they pass teachInfos directly to setSpeakInfoListIdxArr with absolute indices. The array must stay exactly as it is, and the constants sit beside it.

Constants rather than an enum keep the file's plain style. They also keep the values usable in the integer arithmetic the callers already do. I make them const so they cost nothing at run time. They also appear in switch-friendly form if the lobby wants them. Their names follow the upper-case style of the SPEECH_TEACH constants used nearby.

In the array, I add a short comment at the two inner boundaries: just before the city overview entry and just before the rewards entry. Anyone inserting a step can then see which phase it lands in, and which constant has to change. These are comments between initialiser elements, so they do not alter a single index. The teachInfos doc comment gains a sentence naming the three phases and their constants. The class comment gains a note that the phase constants must move with any insertion or removal. Otherwise that warning would be incomplete.

A worked example shows the difference. Suppose the return-to-lobby code asks for its first step. Today it computes 35+0 = 35, and teachIdx(TEACH_RETURN_FIRST, TEACH_RETURN_COUNT, 0) gives the same 35, so nothing changes for valid steps. Now suppose that phase asks for step 9, one past its last step. The raw arithmetic gives 44, which is past the end of a 44-entry array, and that probably throws wherever the index is used. The helper returns -1 instead, and the caller can end the tutorial cleanly.

A second example is the in-city walkthrough asking for step 31. The raw sum 4+31 = 35 silently shows "辛苦了！回到大廳可以取得獎勵哦！" while the player is still in the city. teachIdx(TEACH_CITY_FIRST, TEACH_CITY_COUNT, 31) returns -1, because 31 is not less than the count of 31.

The edge cases are negative steps and steps equal to the count. The helper rejects both with step < 0 || step >= phaseCount, and it accepts 0 through phaseCount - 1. It does not check that phaseFirst and phaseCount come from the same phase, or that they fit inside teachInfos. That consistency is the constants' job, and a test is the right place to guard it. Nothing existing changes. The arrays, their order, every string, negotiationInfos and the three boss arrays stay untouched. Every current call still compiles and receives the same entries. The new names are purely additive, and switching the lobby and game code to use them can follow separately.

A test should pin down the table's shape. TEACH_LOBBY_FIRST should be 0, and TEACH_RETURN_FIRST + TEACH_RETURN_COUNT should equal teachInfos.Length. A test should also check that teachInfos[TEACH_CITY_FIRST].roleSpeak[0] is the city-overview line and teachInfos[TEACH_RETURN_FIRST].roleSpeak[0] is the rewards line. Any insertion that forgets to adjust a count would then fail at once. The helper's bounds also deserve direct cases: step 0, the last valid step, step == count and a negative step.

@@ -12,10 +12,33 @@
 /// <summary>
 /// The class has no instance members, so it works purely as a data table. Inside an array, an entry
 /// is identified only by its position, so inserting, removing or reordering entries shifts the
-/// index of every later entry for any code that picks them by index.
+/// index of every later entry for any code that picks them by index. The tutorial phase constants
+/// below must be adjusted together with any such change to teachInfos.
 /// </summary>
 public class speakInfoList
 {
+
+    /// <summary>
+    /// Index of the first teachInfos entry of the lobby introduction, which runs from the welcome
+    /// to starting the first game.
+    /// </summary>
+    public const int TEACH_LOBBY_FIRST = 0;
+    /// <summary>Number of teachInfos entries in the lobby introduction.</summary>
+    public const int TEACH_LOBBY_COUNT = 4;
+    /// <summary>
+    /// Index of the first teachInfos entry of the scripted first-city walkthrough, beginning with
+    /// the city overview.
+    /// </summary>
+    public const int TEACH_CITY_FIRST = TEACH_LOBBY_FIRST + TEACH_LOBBY_COUNT;
+    /// <summary>Number of teachInfos entries in the first-city walkthrough, ending with the completion line.</summary>
+    public const int TEACH_CITY_COUNT = 31;
+    /// <summary>
+    /// Index of the first teachInfos entry after returning to the lobby, covering rewards, the shop,
+    /// characters, the collection and the farewell.
+    /// </summary>
+    public const int TEACH_RETURN_FIRST = TEACH_CITY_FIRST + TEACH_CITY_COUNT;
+    /// <summary>Number of teachInfos entries after returning to the lobby.</summary>
+    public const int TEACH_RETURN_COUNT = 9;
 
     /// <summary>
     /// A single entry with two lines, using atlas index 0 and the same portrait as the tutorial.
@@ -40,7 +63,9 @@
     /// chain-store and competition effects, rewards, the shop, characters and the collection, and
     /// end with a farewell. Text does not identify entries: index 24 repeats only the last line of
     /// index 23, and indexes 28 and 31 carry the same roll-6 line. For example, the card-type
-    /// explanation sits at index 17.
+    /// explanation sits at index 17. The entries fall into three phases, the lobby introduction,
+    /// the first-city walkthrough and the return to the lobby, whose positions are given by
+    /// TEACH_LOBBY_FIRST, TEACH_CITY_FIRST and TEACH_RETURN_FIRST with their matching counts.
     /// </summary>
     public static speakInfo[] teachInfos = new speakInfo[]{        
         new speakInfo(){leftAtlasIdx = 0,
@@ -74,6 +99,7 @@
                 "現在先讓我們開始遊戲吧！"
             }
         },        
+        // TEACH_CITY_FIRST: the first-city walkthrough starts here.
         new speakInfo(){leftAtlasIdx = 0,
             rightRoleSprite = "player_005_graphic",
             roleSpeak = new string[]{
@@ -289,6 +315,7 @@
                 "那麼新手都市的示範教學就先到此為止了，恭喜您完成新手都市關卡。\n讓我們回到大廳繼續介紹吧。"
             }
         },        
+        // TEACH_RETURN_FIRST: the return to the lobby starts here.
         new speakInfo(){leftAtlasIdx = 0,
             rightRoleSprite = "player_005_graphic",
             roleSpeak = new string[]{
@@ -587,4 +614,17 @@
             }
         }
     };
+
+    /// <summary>
+    /// Maps a step within one tutorial phase to its index in teachInfos. Pass the phase's first
+    /// index and count, for example TEACH_CITY_FIRST and TEACH_CITY_COUNT. Returns -1 when the
+    /// step is negative or not less than the count, so a caller never shows a line from the
+    /// neighbouring phase or reads past the end of the array.
+    /// </summary>
+    public static int teachIdx(int phaseFirst, int phaseCount, int step)
+    {
+        if (step < 0 || step >= phaseCount)
+            return -1;
+        return phaseFirst + step;
+    }
 }
